The sales order layout is all or nothing. Every screen built from JwlSODesign gets the location, storage bin and rack fields, the colour, size, part number and style number columns, and the full set of GST accounts, rates and amounts, even where a shop uses none of them. Let a caller ask for the layout without any of these three sets. A set must disappear from the header and the body grid together, and the remaining columns must stay numbered without gaps. Existing calls must keep getting the full layout, in today's order.

GetSystemDefinedColumns takes only the configData object and adds every column unconditionally. The header's third group always receives JwlLocation and JwlStorageBin, then the three GST accounts and FITaxClass. The body grid always receives colour, size, rack, part number and style number, and further down six GST rate and amount columns. Nothing in the signature lets a caller say that a shop does not need some of these, so a smaller order screen cannot be requested from this class at all.

The need is sharpest where one concern is spread over both parts of the screen. The GST accounts and tax class sit in the header while the rates and amounts sit in the grid, and location and bin sit in the header while the rack sits in the grid. Dropping only one half would leave a screen that asks for a tax account but shows no tax, or the reverse. The choice therefore has to be made per concern, not per column, and the class that knows both halves is the right place to make it.

A caller could in principle prune the lists after the method returns. I don't like that, because the ordinals are handed out by pre-increment while the columns are created. Removing entries afterwards leaves holes in the numbering, and the caller would have to know which columns belong together. If the decision is taken before the increment runs, a skipped column never consumes an ordinal, and the rest close up by themselves.

I express the choice as a flags enum with three sets, Storage, ItemDetails and Tax, plus None. The parameter names what to leave out, not what to include. That way the zero value means today's full layout, and a set added later does not silently vanish from callers who already pass a combination. Three separate booleans would work too, but a call reading true, false, true says little, and the sets are meant to be combined freely.

I considered passing the option to the constructor. The program creates this class in two places: JwlScreenConfigData builds one to get the columns, and JwlSalesOrdersUC builds another only to call Functionality. An option held by the instance would mean nothing to the second, and it would invite the belief that the two must agree. An argument on the method that builds the columns keeps the choice where it has an effect.

I also prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is and simply forwards None, so the line in JwlScreenConfigData that assigns pSO.GetSystemDefinedColumns(configData) compiles and behaves as before, and so does any assembly already built against that signature. Its summary about mutating in place and appending on every call stays true, because the forwarded call does precisely that.

Take the plain call first. With None, all three tests come out true and every branch is taken, so the header's third group still runs from 1 to 18 with JwlLocation at 4, JwlStorageBin at 5 and FIAccount at 6. The body grid still gets 40 columns, with FIColour at 2, JwlRack at 4 and FIStyleNo at 6. The branches sit at the original positions in the sequence, so neither order nor ordinals move.

Now take Tax. At present there is no way to ask for this, and FIRoundoffAccount is always 11 and JwlPriceList always 13. With the new argument the three GST accounts are skipped, so FIRoundoffAccount becomes 8, and with FITaxClass skipped as well JwlPriceList becomes 9. The group ends at 14. In the grid the six tax columns are skipped, so FINet moves from 38 to 32 and FINarration, the last column, from 40 to 34.

Combining sets needs no special handling. Storage together with ItemDetails removes location and bin from the header, which then ends at 16 with FIAccount at 4. In the grid it removes all five columns between FIProduct and FPendingVNo, so FPendingVNo becomes 2 and the grid has 35 columns. With all three sets left out the grid has 29 columns and the third header group has 12. FIProduct remains first in each case.

The rack sits between size and part number, so the item details need two branches around it. Moving the rack would allow a single block, but it would change the ordinals of the default layout, and that must not happen. The same holds for FIRoundoffAccount, which stands between the GST accounts and the tax class. Rounding is not a tax concern, so it stays in every layout and the tax test simply appears twice.

I keep the header groups and the body grid themselves outside the option. Functionality finds the body grid by its Ten address and has to run on data that has already been through this method, so a layout without that grid would undercut it. None of the three sets empties a group: the third header group still has date, time, branch, the accounts and more, and the grid still has the product and everything that follows.

What I cannot settle here is how the amounts are worked out. FINet probably takes its tax part from the GST columns in code outside this class, and that code may expect those columns to exist. Before a screen starts passing Tax, that calculation has to be checked with the columns absent. The same goes for anything that reads the location or rack by name. Because the default is unchanged, no existing screen runs into this until someone opts in.

Several comments state fixed counts that only hold for the full layout: the header note says group three runs 1 to 18, and the body note speaks of 40 columns. I qualify both and say that the counters close up when a set is left out. The overview at the top also describes what the method fills in, so it should mention the choice and the fact that the groups and the grid are always built. The enum members document which columns each set covers.

A test should pin the default first: the one-argument call and the call with None give the same columns in the same order, 40 of them in the grid. Then each set alone should remove exactly its own columns from both lists, with consecutive ordinals in the third header group and in the grid. One case with all three sets, expecting 29 grid columns and 12 in that header group, covers the combination, while the single-set cases would catch a branch that tests the wrong flag.

@@ -3,7 +3,10 @@
  * from that layout. The constructor keeps the context-menu handler from the object passed in, and
  * GetSystemDefinedColumns uses it when it attaches a Delete menu item to the body grid.
  * GetSystemDefinedColumns fills a caller-supplied FTransFeaturesData with four header groups and
- * one body grid, each tagged with an FTabs address string. Functionality later looks up the body
+ * one body grid, each tagged with an FTabs address string. A caller can ask it to leave out whole
+ * sets of columns (storage places, item details, GST), and a set is then missing from the header
+ * and the body alike. The four groups and the grid themselves are always built, whatever is left
+ * out, because the rest of the screen relies on them. Functionality later looks up the body
  * grid by its Ten address, so it must run on a configData that has already been through
  * GetSystemDefinedColumns and whose _headerData is populated.
  */
@@ -21,6 +24,33 @@
 
 namespace TalvaTec.Transactions.InfinityJwlDesigns
 {
+    /// <summary>
+    /// The sets of columns that JwlSODesign can leave out of the layout. The values are flags, so
+    /// several sets can be combined in one call. Columns that belong to no set are always part of
+    /// the layout.
+    /// </summary>
+    [Flags]
+    public enum JwlSOColumnGroups
+    {
+        /// <summary>
+        /// Leaves nothing out, which gives the full layout.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The location and storage bin in the header, and the rack in the body grid.
+        /// </summary>
+        Storage = 1,
+        /// <summary>
+        /// The colour, size, part number and style number in the body grid. This set has no header
+        /// columns.
+        /// </summary>
+        ItemDetails = 2,
+        /// <summary>
+        /// The CGST, SGST and IGST accounts and the tax class in the header, and the CGST, SGST
+        /// and IGST rates and amounts in the body grid. The round-off account is not part of it.
+        /// </summary>
+        Tax = 4
+    }
     public class JwlSODesign
     {
         /// <summary>
@@ -44,6 +74,24 @@
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            // Nothing is left out, so this is always the full layout.
+            return GetSystemDefinedColumns(configData, JwlSOColumnGroups.None);
+        }
+        /// <summary>
+        /// Builds the layout without the column sets named in leaveOut. The remaining columns keep
+        /// their order and are numbered without gaps. Like the overload above, it mutates
+        /// configData in place, appends on every call and returns the same instance.
+        /// </summary>
+        /// <param name="configData">The object that receives the groups, columns and grid.</param>
+        /// <param name="leaveOut">
+        /// The sets to leave out, combined with the | operator, or None for the full layout.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, JwlSOColumnGroups leaveOut)
+        {
+            // Worked out once, because the header and the body must make the same choice.
+            bool _withStorage = (leaveOut & JwlSOColumnGroups.Storage) == JwlSOColumnGroups.None;
+            bool _withItemDetails = (leaveOut & JwlSOColumnGroups.ItemDetails) == JwlSOColumnGroups.None;
+            bool _withTax = (leaveOut & JwlSOColumnGroups.Tax) == JwlSOColumnGroups.None;
             // Sets the default view setting to the name of the SO member, not to its numeric
             // value.
             configData.DefaultVS = TransViewSettings.SO.ToString();
@@ -55,6 +103,9 @@
             // Each group uses its own counter starting at zero with pre-increment, so the ordinals
             // restart at 1 in every group. Group one runs 1–4, group two 1–3, group three 1–18 and
             // group four 1–8.
+            // Those ranges are for the full layout. Group three holds the header columns of the
+            // Storage and Tax sets, and it ends earlier when one of them is left out. A column
+            // that is left out never increments the counter, so no gap appears.
             int i = 0;
             configData.HeaderColsList.Add(new FIPay(++i, _part1.address).colData);
             configData.HeaderColsList.Add(new FIInclusive(++i, _part1.address).colData);
@@ -71,15 +122,27 @@
             configData.HeaderColsList.Add(new FIDate(++k, _part3.address).colData);
             configData.HeaderColsList.Add(new FITime(++k, _part3.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++k, _part3.address).colData);
-            configData.HeaderColsList.Add(new JwlLocation(++k, _part3.address).colData);
-            configData.HeaderColsList.Add(new JwlStorageBin(++k, _part3.address).colData);
+            // The rack in the body grid follows the same choice.
+            if (_withStorage)
+            {
+                configData.HeaderColsList.Add(new JwlLocation(++k, _part3.address).colData);
+                configData.HeaderColsList.Add(new JwlStorageBin(++k, _part3.address).colData);
+            }
             configData.HeaderColsList.Add(new FIAccount(++k, _part3.address, true, Convert.ToInt32(MstTypeGroups.CL)).colData);
             configData.HeaderColsList.Add(new JwlContraAccount(++k, _part3.address, true, "Sales A/C", Convert.ToInt32(MstTypeGroups.SL)).colData);
-            configData.HeaderColsList.Add(new FICGSTAccount(++k, _part3.address).colData);
-            configData.HeaderColsList.Add(new FISGSTAccount(++k, _part3.address).colData);
-            configData.HeaderColsList.Add(new FIIGSTAccount(++k, _part3.address).colData);
+            // The GST rates and amounts in the body grid follow the same choice.
+            if (_withTax)
+            {
+                configData.HeaderColsList.Add(new FICGSTAccount(++k, _part3.address).colData);
+                configData.HeaderColsList.Add(new FISGSTAccount(++k, _part3.address).colData);
+                configData.HeaderColsList.Add(new FIIGSTAccount(++k, _part3.address).colData);
+            }
+            // Rounding applies with or without tax, so this account is in every layout.
             configData.HeaderColsList.Add(new FIRoundoffAccount(++k, _part3.address).colData);
-            configData.HeaderColsList.Add(new FITaxClass(++k, _part3.address).colData);
+            if (_withTax)
+            {
+                configData.HeaderColsList.Add(new FITaxClass(++k, _part3.address).colData);
+            }
             configData.HeaderColsList.Add(new JwlPriceList(++k, _part3.address).colData);
             configData.HeaderColsList.Add(new FIVoucherType(++k, _part3.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++k, _part3.address).colData);
@@ -114,16 +177,27 @@
             CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, "Delete") { address = _itemslist.address };
             // Replaces any existing menu array, so this grid's only custom menu item is Delete.
             _itemslist._menuItemsList = new CustomMenuItem[] { menuItem };
-            // A single counter gives the 40 body columns ordinals 1 through 40 in the order they
-            // are added. Inserting a column in the middle shifts the ordinal of every column after
-            // it.
+            // A single counter gives the 40 body columns of the full layout ordinals 1 through 40
+            // in the order they are added. Inserting a column in the middle, or leaving a set out,
+            // shifts the ordinal of every column after it.
             var g = 0;
             _itemslist.bodyColsList.Add(new FIProduct(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FIColour(++g, _itemslist.address, false, true).colData);
-            _itemslist.bodyColsList.Add(new FISize(++g, _itemslist.address, false, true).colData);
-            _itemslist.bodyColsList.Add(new JwlRack(++g, _itemslist.address, false, false).colData);
-            _itemslist.bodyColsList.Add(new FIPartNo(++g, _itemslist.address, false, true).colData);
-            _itemslist.bodyColsList.Add(new FIStyleNo(++g, _itemslist.address, false, true).colData);
+            // The rack stands between the item details, so that set is added in two steps to keep
+            // the column order of the full layout.
+            if (_withItemDetails)
+            {
+                _itemslist.bodyColsList.Add(new FIColour(++g, _itemslist.address, false, true).colData);
+                _itemslist.bodyColsList.Add(new FISize(++g, _itemslist.address, false, true).colData);
+            }
+            if (_withStorage)
+            {
+                _itemslist.bodyColsList.Add(new JwlRack(++g, _itemslist.address, false, false).colData);
+            }
+            if (_withItemDetails)
+            {
+                _itemslist.bodyColsList.Add(new FIPartNo(++g, _itemslist.address, false, true).colData);
+                _itemslist.bodyColsList.Add(new FIStyleNo(++g, _itemslist.address, false, true).colData);
+            }
             _itemslist.bodyColsList.Add(new FPendingVNo(++g, _itemslist.address).colData);
             _itemslist.bodyColsList.Add(new FPendingVNoDate(++g, _itemslist.address).colData);
             _itemslist.bodyColsList.Add(new FPendingQty(++g, _itemslist.address).colData);
@@ -149,12 +223,16 @@
             _itemslist.bodyColsList.Add(new JwlTotalAmt(++g, _itemslist.address).colData);            
             _itemslist.bodyColsList.Add(new FIGMD(++g, _itemslist.address).colData);
             _itemslist.bodyColsList.Add(new FIAV(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FICGSTRate(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FICGST(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FISGSTRate(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FISGST(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FIIGSTRate(++g, _itemslist.address).colData);
-            _itemslist.bodyColsList.Add(new FIIGST(++g, _itemslist.address).colData);
+            // Left out together with the GST accounts and the tax class of the header.
+            if (_withTax)
+            {
+                _itemslist.bodyColsList.Add(new FICGSTRate(++g, _itemslist.address).colData);
+                _itemslist.bodyColsList.Add(new FICGST(++g, _itemslist.address).colData);
+                _itemslist.bodyColsList.Add(new FISGSTRate(++g, _itemslist.address).colData);
+                _itemslist.bodyColsList.Add(new FISGST(++g, _itemslist.address).colData);
+                _itemslist.bodyColsList.Add(new FIIGSTRate(++g, _itemslist.address).colData);
+                _itemslist.bodyColsList.Add(new FIIGST(++g, _itemslist.address).colData);
+            }
             _itemslist.bodyColsList.Add(new FINet(++g, _itemslist.address).colData);
             _itemslist.bodyColsList.Add(new FIBarcodes(++g, _itemslist.address).colData);
             _itemslist.bodyColsList.Add(new FINarration(++g, _itemslist.address).colData);
